In the PSM_GET_AREA_1 floor area command, one floor text inside a section that isn't a whole number, such as "5 эт.", aborts the whole calculation. The command should carry on with the remaining sections and show in the drawing which section has an unreadable floor count, so nobody mistakes it for counted.

The floor texts come from the whole layer of the one text the user picks, so anything else written on that layer comes along with them. For each text whose centre falls inside a section, the code passes the trimmed string straight to int.Parse and multiplies the result by the section area. Nothing checks the string first, and the comment at the pick merely states that every text must parse. Since the parse sits inside the nested loops, a bad string throws in the middle of the run, and any labels already written for earlier sections are probably left behind in the drawing.

Swapping int.Parse for int.TryParse at the same spot fixes the cause where it arises. I considered filtering the list right after it is gathered, but that would also flag titles and notes lying outside every section, which are never parsed and do no harm. Treating a bad text as zero floors would be worse: the section would get an ordinary-looking "S[0]" label. Instead I write a label at the section centre that quotes the text and shows a question mark in place of the area, then move on to the next floor text.

Take a section of area 120. With the text "5", both the present and the new code set num_S to 5 and S to 600. With "5 эт.", the present code throws a FormatException; the new code places "S[5 эт.] = ?" in colour 1 at the section centre and adds no area for that text. An empty string gives "S[] = ?", and a number too large for an int, which overflows today, is marked the same way. int.TryParse with these arguments accepts the same strings as int.Parse, so valid texts, including negative ones, behave as before.

A contour holding such a section will have a total that omits it, so the visible mark matters: the user corrects the text and runs the command again. Two comments need to change, since not every text has to parse any more and only integer texts contribute a product. A check should use two sections in one contour, one with "5" and one with "5 эт.", and confirm that the first keeps its area label, the second gets the question mark, and the command finishes. A further case with both texts inside a single section should show both labels, which will overlap because they share the centre point.

@@ -231,8 +231,8 @@
 
 
 
-            // The floor texts are gathered from the layer of this picked text, and each must later
-            // parse as an integer.
+            // The floor texts are gathered from the layer of this picked text; one that lies inside
+            // a section but is not an integer adds no area and is marked in the drawing.
             milevo.acad_Func.get_ent("Укажите текст с этажностями", out flCancel, out ent_crs_etag);
             if (!flCancel) { return; }
 
@@ -319,11 +319,23 @@
                         foreach (Entity e1_ets in ents_ets)
                         {
                             Point3d p1_ets = milevo.acad_Func.get_ent_center(e1_ets);
-                            // Each floor text whose centre lies inside the section adds its own
-                            // product, so two floor texts inside one section add its area twice.
+                            // Each integer floor text whose centre lies inside the section adds its
+                            // own product, so two such texts inside one section add its area twice.
                             if (point_InPolygone(p1_ets, z1 as Polyline) == 0)
                             {
-                                num_S = int.Parse((e1_ets as DBText).TextString.Trim());
+                                string floor_txt = (e1_ets as DBText).TextString.Trim();
+                                // A text such as "5 эт." gives no floor count, so the section gets
+                                // the label "S[5 эт.] = ?" instead of an area.
+                                if (!int.TryParse(floor_txt, out num_S))
+                                {
+                                    DBText txt_bad = new DBText();
+                                    txt_bad.Height = 3.5;
+                                    txt_bad.ColorIndex = 1;
+                                    txt_bad.TextString = "S[" + floor_txt + "] = ?";
+                                    txt_bad.Position = p1z1;
+                                    milevo.acad_Func.add_Ent(txt_bad);
+                                    continue;
+                                }
                                 // Area times floors: a floor text "5" in a section of area 120
                                 // gives S = 600, labelled "S[5] = 600" at the section centre.
                                 S = num_S * (z1 as Polyline).Area;
